Random power-ups in a level are drawn purely by chance from the free bricks, so they can end up side by side or right next to a fixed power-up the designer placed. One corner of the grid then holds every bonus, and the rest of the layout plays flat. Level designers need a per-level setting that keeps randomly drawn power-ups, including the helper power-up, a chosen number of cells away from other power-ups. It must never reduce how many power-ups a level hands out, and existing levels must play exactly as they do now.

Placement draws random power-ups one at a time. Each pass takes a position with Utility.Random.Next( 0, candidatesCount ), reads a cell from bricksAvailableForPowerUp, marks that brick as Random and removes the cell from the list. The helper power-up does the same once more with what is left. The only thing these draws know about earlier ones is that their cells are gone from the list, so no brick is chosen twice, but nothing stops the next pick from landing right beside the last.

Fixed power-ups have the same blind spot. The candidates start as every destroyable cell minus the cells that have a fixed power-up, so a fixed power-up blocks its own cell and none of its neighbours. A designer who places one deliberately can still find a random one touching it.

The grid is eight columns wide, so cell 19 is row 2, column 3. Suppose it holds a fixed power-up and the candidates are 20, 27 and 37. Today the draw is Next( 0, 3 ) and each cell has one chance in three. Cell 20 is the brick to the right of 19 and cell 27 is directly below it, so two draws out of three give a touching pair.

I want a serialized integer, powerUpSpacing, that says how many cells stay free between a drawn power-up and any other power-up. Two cells are far enough apart when the larger of their row and column differences is greater than the spacing. With spacing 1 and the example above, cell 20 has differences 0 and 1 and is rejected, and cell 27 has 1 and 0 and is rejected. Cell 37 is row 4, column 5, so its differences are 2 and 2 and it passes. The draw becomes Next( 0, 1 ) and always yields 37.

Taking the larger difference treats diagonal neighbours as touching, which is how a cluster looks on a brick grid. Adding the two differences would put a diagonal neighbour at distance 2 and let it through at spacing 1, and that is the picture I am trying to avoid. Comparing raw cell indices would be wrong in another way: cells 23 and 24 differ by 1, yet one is at the end of row 2 and the other at the start of row 3. Splitting each index into row and column handles that.

The difficult case is a level where no candidate keeps the requested distance. Skipping the draw would quietly hand out fewer power-ups than the designer asked for, and that changes balance more than a tight pair does. So the draw tries the full spacing first, then one less, and so on down to zero, where every remaining candidate is allowed. With cell 19 occupied, spacing 2 and only 20 and 37 left, nothing passes at 2 because 37 is exactly 2 away. At 1, cell 37 passes and is chosen. If only 20 were left, it would be used.

I considered rerolling until a suitable cell comes up, since that would barely touch the loop. It needs an arbitrary retry limit, and it consumes a varying number of random values. Collecting the suitable cells first and drawing once from them is deterministic in its work, gives every suitable cell the same chance, and uses exactly one random number per power-up whatever the spacing is.

That last property is what keeps existing levels unchanged. The default is 0, the shrinking loop does not run for 0, and the draw then picks from bricksAvailableForPowerUp itself with its full count. The arguments to Next are the same as today, and so is the cell at that position. The cell is now removed by value instead of by position, which comes to the same thing because each cell appears once in the list. A negative value typed by accident also skips the loop and behaves like 0.

The draws need to know where power-ups already are, so placement keeps a list of those cells. It is cleared together with the candidates, because the same level can be placed more than once; the level manager calls DisplayBreakoutLevel for breakout play and the match controller calls DisplayLevel. Without the clear, cells from the previous placement would push new power-ups away from bricks that no longer carry anything.

Fixed power-ups are recorded only inside the branch that really assigns them. When the fixed list names a gem cell, the gem keeps its own power-up and the entry is ignored, so it should not claim space either. Gems in general do not count: they are collectibles that belong to the layout, and on a level with several of them they could use up most of the room. The field's summary says so, because a designer might reasonably expect the opposite.

The helper power-up goes through the same draw. It comes after the random ones and today can land beside any of them, so leaving it out would undo the setting on exactly the replays where a struggling player gets help. Sharing one method for both draws also means the removal and the recording cannot drift apart. Both callers still check that candidatesCount is above zero first, and the method relies on that, since it always expects at least one candidate.

The draw is greedy. An early pick in the middle of a small layout can take room that two picks at the edges would have shared, and a later one then falls back to a smaller spacing even though a better arrangement existed. Solving for the best arrangement would be a lot of machinery for a decorative preference, and it would make positions more predictable. A large spacing on a crowded level is therefore a wish and not a guarantee, and the summary states that it shrinks when nothing fits.

Cost is not a concern. Each attempt compares the remaining candidates with the few cells already recorded, and it happens only while a level is being placed. The two working lists are created once next to bricksAvailableForPowerUp and reused, so repeated placements do not allocate new ones. The lists matter only during placement, so nothing afterwards has to keep them up to date.

A test should fix the random source and pin a few things down. With spacing 0 the chosen cells match today's for the same sequence. With spacing 1 and enough room, no drawn power-up touches another or a fixed one, the helper included. With too little room the number of random power-ups is still the configured one or the number of candidates, whichever is smaller. Cells 23 and 24 should count as far apart. It also has to be checked whether the level assets use a custom inspector, since that would probably need to show the new field before designers can set it.

@@ -111,6 +111,16 @@
         [SerializeField]
         private int numberOfRandomPowerUps;
 
+        /// <summary>
+        /// Number of cells that should stay free, in every direction including diagonals, between a
+        /// randomly drawn power-up (random or helper) and any other fixed, random or helper
+        /// power-up. 0 turns the spacing off and 1 keeps power-ups from touching. Gems are ignored.
+        /// The spacing shrinks when no candidate satisfies it, so it never lowers the number of
+        /// power-ups.
+        /// </summary>
+        [SerializeField]
+        private int powerUpSpacing = 0;
+
         [SerializeField]
         private List<PowerUp.PowerUpType> selectedRandomPowerUps;
 
@@ -232,6 +242,16 @@
         /// it is remapped when the grid is flipped.
         /// </summary>
         private List<byte> bricksAvailableForPowerUp;
+        /// <summary>
+        /// Cells that received a fixed, random or helper power-up during the current placement.
+        /// Only meaningful while the grid is being placed; it is not remapped when the grid is
+        /// flipped.
+        /// </summary>
+        private List<byte> placedPowerUpCells;
+        /// <summary>
+        /// Working list of DrawPowerUpCell: the candidates that keep the spacing currently tried.
+        /// </summary>
+        private List<byte> spacedPowerUpCandidates;
         /// <summary>
         /// Limits the theme setup and InitializeBrickData to the first InitializeLevel call on this
         /// instance.
@@ -671,6 +691,8 @@
 
             // Other stuff
             bricksAvailableForPowerUp = new List<byte>( 32 );
+            placedPowerUpCells = new List<byte>( 16 );
+            spacedPowerUpCandidates = new List<byte>( 32 );
         }
 
         /// <summary>
@@ -693,6 +715,8 @@
             Ball.ClearExternalBallForces();
 
             bricksAvailableForPowerUp.Clear();
+            // Power-ups of the previous placement must not push away the new ones.
+            placedPowerUpCells.Clear();
 
             // Candidates start as every destroyable cell, minus the cells that have a fixed
             // power-up. Remove drops only the first match, which is enough because each cell
@@ -768,6 +792,8 @@
                     if (brick.Type != BrickType.Gem)
                     {
                         brick.PowerUpType = powerUpTypeAndIndex.powerUpType;
+                        // Later random draws keep their distance from this cell.
+                        placedPowerUpCells.Add( powerUpTypeAndIndex.brickIndex );
 
                         if (BuildInfo.IsDebugMenuEnabled())
                         {
@@ -779,17 +805,16 @@
 
             int candidatesCount = bricksAvailableForPowerUp.Count;
 
-            // Each draw takes a random position among the remaining candidates and removes that
-            // cell, so no brick is chosen twice. The loop stops early when candidates run out; for
-            // example, 3 random power-ups with 2 candidates yields only 2.
+            // Each draw takes a random cell among the remaining candidates, preferring cells that
+            // keep powerUpSpacing, and removes it, so no brick is chosen twice. The loop stops
+            // early when candidates run out; for example, 3 random power-ups with 2 candidates
+            // yields only 2.
             for (int i = 0, num = numberOfRandomPowerUps; i < num; i++)
             {
                 if (candidatesCount > 0)
                 {
-                    int randomIndex = Utility.Random.Next( 0, candidatesCount );
-                    int randomBrickIndex = bricksAvailableForPowerUp[randomIndex];
+                    int randomBrickIndex = DrawPowerUpCell();
                     bricks[randomBrickIndex].PowerUpType = PowerUp.PowerUpType.Random;
-                    bricksAvailableForPowerUp.RemoveAt( randomIndex );
                     candidatesCount--;
 
                     if (BuildInfo.IsDebugMenuEnabled())
@@ -821,11 +846,10 @@
                         if (giveRandomPowerUpReward)
                         {
                             // Drawn from the candidates left after the random draws, so it never
-                            // lands on a brick that already carries a power-up.
-                            int randomIndex = Utility.Random.Next( 0, candidatesCount );
-                            int randomBrickIndex = bricksAvailableForPowerUp[randomIndex];
+                            // lands on a brick that already carries a power-up. It follows the
+                            // same spacing as the random ones.
+                            int randomBrickIndex = DrawPowerUpCell();
                             bricks[randomBrickIndex].PowerUpType = LEVEL_HELPER_POWERUP_TYPE;
-                            bricksAvailableForPowerUp.RemoveAt( randomIndex );
                             candidatesCount--;
                         }
                     }
@@ -904,6 +928,72 @@
         }
 
         /// <summary>
+        /// Draws the cell for the next random or helper power-up, removes it from the candidates
+        /// and records it for later draws. Cells that keep powerUpSpacing to all placed power-ups
+        /// are preferred. If there are none, the spacing shrinks one step at a time, and at 0 every
+        /// remaining candidate is allowed. At least one candidate must remain.
+        /// </summary>
+        private byte DrawPowerUpCell()
+        {
+            List<byte> drawableCells = bricksAvailableForPowerUp;
+
+            for (int spacing = powerUpSpacing; spacing > 0; spacing--)
+            {
+                CollectSpacedCandidates( spacing );
+                if (spacedPowerUpCandidates.Count > 0)
+                {
+                    drawableCells = spacedPowerUpCandidates;
+                    break;
+                }
+            }
+
+            // Exactly one random number is used per draw, whatever the spacing is.
+            int randomIndex = Utility.Random.Next( 0, drawableCells.Count );
+            byte cell = drawableCells[randomIndex];
+            bricksAvailableForPowerUp.Remove( cell );
+            placedPowerUpCells.Add( cell );
+            return cell;
+        }
+
+        /// <summary>
+        /// Refills spacedPowerUpCandidates with the remaining candidates that keep the given
+        /// spacing to every power-up placed so far.
+        /// </summary>
+        private void CollectSpacedCandidates( int spacing )
+        {
+            spacedPowerUpCandidates.Clear();
+            for (int i = 0; i < bricksAvailableForPowerUp.Count; i++)
+            {
+                byte candidate = bricksAvailableForPowerUp[i];
+                if (KeepsPowerUpSpacing( candidate, spacing ))
+                {
+                    spacedPowerUpCandidates.Add( candidate );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance between two cells is the larger of their row and column differences, so
+        /// diagonal neighbours are 1 apart. Example with 8 columns: cells 23 (row 2, column 7) and
+        /// 24 (row 3, column 0) are 7 apart although their indices are consecutive.
+        /// </summary>
+        private bool KeepsPowerUpSpacing( int cell, int spacing )
+        {
+            int row = cell / LEVEL_COLUMNS;
+            int column = cell % LEVEL_COLUMNS;
+            for (int i = 0; i < placedPowerUpCells.Count; i++)
+            {
+                int rowDistance = Mathf.Abs( placedPowerUpCells[i] / LEVEL_COLUMNS - row );
+                int columnDistance = Mathf.Abs( placedPowerUpCells[i] % LEVEL_COLUMNS - column );
+                if (Mathf.Max( rowDistance, columnDistance ) <= spacing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Mirrors a cell across the vertical centre line within its row. Example: index 19 is row
         /// 2, column 3; the mirrored column is 4, giving 2 * 8 + 4 = 20.
         /// </summary>
